The checkpoint tests only cover the passing side of the first gate. With 250 points the shots' homing is shown to stay where it was, and a comment says a fail would weaken it, but nothing checks that. A regression that leaves homing untouched on a fail, or that stalls the run after a failed gate, would go unnoticed. Add a case that reaches the first checkpoint with too few points. It should show that the gate still goes, that homing drops below its starting value, and that the ship still arrives at the first miniboss stop.

The existing checkpoint test loads scene 0 and turns damage off through `GameManage.damageexists`. It pins `ColliderManage.homingFactor` to 1.2f, starts with one frame of "Fire1", and sets `GameManage.shipPoints` to 250. It then runs 30 seconds of frames. Once `Checkpoint01` is gone it asserts that `homingFactor` is still exactly 1.2f. The comment beside that assertion names the other outcome, "a fail would weaken it", and no test exercises it. Only one branch of the checkpoint's decision is pinned.

The missing case matters because the two outcomes differ only by the score when the ship reaches the gate. Suppose a change to how the checkpoint compares points made every gate pass. The current test would still succeed, because a pass is all it checks. A failed gate is also the path most likely to go wrong further on. The ship has to keep moving after a fail, and the current test only shows the motion controller reaching stop 5 after a pass.

The new case needs the same setup as the existing test with a different score. I could copy the six setup lines into a second test and change 250 to 0. I would rather move them into a small static helper beside `StartLevel` that takes the points as its only argument. The existing test then calls it with 250 and the new one with 0. The helper keeps exactly the same order: scene load, damage off, homing pinned to 1.2f, one "Fire1" frame, points set, then 30 * 60 frames. So the existing test drives the game the same way it does now. I am not changing `StartLevel` itself. It runs only 30 frames and leaves damage on, and the shot-level test depends on that.

Zero points is the clearest failing score. With no "Fire1" held after the first frame the ship shoots nothing during the approach, so it probably earns no points before the gate, and any threshold above zero fails. I do not pick a score just below 250, because the exact threshold is not shown anywhere in these tests and guessing it would make the case fragile.

For the assertions, the gate object `Checkpoint01` should be gone after the same 30 seconds, exactly as on a pass. `homingFactor` should then be strictly below 1.2f. I assert only "less than", not a particular value, because the comment says only that a fail weakens homing, not by how much. Then I run the same further 12 * 60 frames the existing test uses and assert that `Scene01MotionController.moveat` is 5. That shows a failed gate does not halt the run on the way to the first miniboss stop.

Worked through with values: with 250 points, homing starts at 1.2f and is still 1.2f after the gate, which is what the existing assertion checks and keeps checking. With 0 points, homing also starts at 1.2f. After the gate it should be some value under 1.2f, so `homingFactor < 1.2f` holds. If the fail branch were broken, the value would still read 1.2f and the new assertion would fail.

Damage stays off for the whole run, just as in the existing test. That keeps enemy fire on the descent from ending the level before the miniboss stop. The new test sets `GameManage.damageexists` back to 1 before its final assertion, matching how the existing tests restore it, so later tests start with damage on. `homingFactor` is pinned again each time the helper runs, so the weakened value cannot leak into the passing test's expectation of 1.2f.

The comment in the passing test stays true but now points at something that is tested. I will reword it slightly to say that a fail weakens homing, as the next case shows, rather than describing it hypothetically. No assertion in the existing tests is dropped or loosened. The passing test keeps its 1.2f equality check, its stop-5 and stop-6 checks, and the checks that the miniboss and `Checkpoint02` are gone.

@@ -8,6 +8,16 @@
 		Play.Scene(0);
 		Play.Frames(1, "Fire1");
 		Play.Frames(30);
+	}
+
+	static void ReachFirstCheckpoint(int points)
+	{
+		Play.Scene(0);
+		GameManage.damageexists = 0;
+		ColliderManage.homingFactor = 1.2f;
+		Play.Frames(1, "Fire1");
+		GameManage.shipPoints = points;
+		Play.Frames(30 * 60);
 	}
 
 	[Fact]
@@ -83,14 +93,9 @@
 	[Fact]
 	public void CheckpointsPassOnPointsAndEndTheMinibossStopOnAKill()
 	{
-		Play.Scene(0);
-		GameManage.damageexists = 0;
-		ColliderManage.homingFactor = 1.2f;
-		Play.Frames(1, "Fire1");
-		GameManage.shipPoints = 250;
-		Play.Frames(30 * 60);
+		ReachFirstCheckpoint(250);
 		Assert.Null(GameObject.Find("Checkpoint01"));
-		// A pass leaves the shots' homing as it was; a fail would weaken it.
+		// A pass leaves the shots' homing as it was; a fail weakens it, as the next case shows.
 		Assert.Equal(1.2f, ColliderManage.homingFactor);
 		// At the first miniboss stop a kill ends the leg early and the waiting return goes.
 		Play.Frames(12 * 60);
@@ -102,4 +107,17 @@
 		Assert.Null(GameObject.Find("Enemy20Miniboss_Shooter"));
 		Assert.Null(GameObject.Find("Checkpoint02"));
 	}
+
+	[Fact]
+	public void AFailedCheckpointWeakensHomingButTheLevelGoesOn()
+	{
+		// With no points at the gate the checkpoint still goes, but the shots home less.
+		ReachFirstCheckpoint(0);
+		Assert.Null(GameObject.Find("Checkpoint01"));
+		Assert.True(ColliderManage.homingFactor < 1.2f);
+		// The failed gate does not halt the ship on its way to the first miniboss stop.
+		Play.Frames(12 * 60);
+		GameManage.damageexists = 1;
+		Assert.Equal(5, Scene01MotionController.moveat);
+	}
 }
